ClosableTabItem only tells the program about a close after the fact. By the time Closed is raised, the item has already left its TabControl if RemoveOnClose is set, so a tab holding unfinished work cannot ask the user first or refuse.

Add a bubbling Closing event, raised before anything happens, whose arguments have a Cancel property. A cancelled close must leave the tab where it is and raise no Closed. Close should report whether the close went ahead, so that code closing several tabs can stop. Without Closing handlers, tabs must behave as they do today.

Close does two things at present. If RemoveOnClose is set and Parent is a TabControl, it takes the item out of that control's Items, and then it calls OnClosed, which raises the bubbling Closed event. Nothing runs before the removal, so a Closed handler learns about a decision that is already carried out. A handler that wants to keep the tab has to put it back, at the right index and with the selection restored, which is awkward and probably visible to the user.

There is a partial way round it today: set RemoveOnClose to false and let the Closed handler decide whether to remove the item. The client does create several tabs with RemoveOnClose = false and a Closed handler. But that makes Closed mean "somebody asked" for some tabs and "it is gone" for others, and every such handler has to do its own removal. I would rather leave that flag and its meaning alone and give the question an event of its own, in the Closing and Closed pairing that WPF already uses on Window.

The event should be a routed one that bubbles, like ClosedEvent. A subscriber can then attach to a single tab, or to the TabControl that holds it, with one handler for all its tabs. Raising it before the removal matters for this too: while the item still sits in its parent, the route passes through that parent. Bubbling has a cost when closable tabs are nested, because a handler on an outer item also hears the inner item's Closing, and setting Cancel there keeps the inner one open. Such a handler has to look at e.Source. Closed is registered with the same strategy, so this is no new kind of surprise.

The veto needs a carrier. Plain RoutedEventArgs offers only Handled, and using that as the refusal would be wrong: Handled stops further handlers from being called and says nothing about the outcome. CancelEventArgs has the right property but cannot travel as a routed event. So I add a small RoutedEventArgs subclass, TabClosingEventArgs, with a Cancel property, and a delegate type to go with it. Cancel behaves as it does in other .NET events: it is a plain settable value, so a handler further up the route can still change it unless an earlier one also marks the event handled.

The subclass overrides InvokeEventHandler. The base implementation calls a plain RoutedEventHandler directly but uses DynamicInvoke for any other delegate type, which is slower and wraps whatever a handler throws in a TargetInvocationException. For a handler that may well show a prompt or save data, the real exception is worth keeping. WPF also accepts a plain RoutedEventHandler for any routed event, so a blind cast to the typed delegate would fail for such a subscriber. I therefore try the typed delegate and fall back to the base method otherwise.

Close then asks first. It builds the arguments, passes them to a protected virtual OnClosing that raises the event, and returns false if Cancel is set. Otherwise the existing removal check and OnClosed run in the order they have now, and it returns true. The return value means that the close went ahead, not that the item was removed, since an item with RemoveOnClose false also returns true. Returning Boolean instead of nothing is a change of signature, but the client calls Close as a bare statement, which still compiles. Assemblies built against the old signature do need a rebuild, and any place that converts the method itself to an Action would have to be adjusted; I expect none, but that still has to be checked.

One new trap comes with asking: a Closing handler that itself calls Close would raise Closing again, without end. I keep a private flag that is true only while the question is being asked, and a nested Close during that time returns false and does nothing. The outer call then continues with whatever Cancel says. The flag is cleared in a finally block, so a handler that throws does not leave the tab impossible to close. It is also cleared before the removal and before Closed, so a Close made from a Closed handler is treated as a fresh request, as it is now. A handler that needs time can set Cancel and call Close later, once it has its answer.

Take a TabControl with three items, where the second is a ClosableTabItem with RemoveOnClose true and unsaved input. Today Close brings Items.Count to 2 and then raises Closed, whatever any subscriber would have wanted. With a Closing handler that sets Cancel to true, Close returns false, Items.Count stays 3 and Closed is not raised. If the handler leaves Cancel at false, the count goes to 2, Closed is raised and the result is true.

Take next an item with RemoveOnClose false and no Closing handler, which is how the client sets up some of its tabs. Today Close leaves it in place and raises Closed. Under the new lines Closing is raised with nobody listening, Cancel stays false, the item remains, Closed is raised and the result is true. Only the return value is new to such a caller.

Tests should pin those two cases, and also that the item is still in Items while the Closing handler runs. I would add a handler attached to the TabControl, a subscriber using plain RoutedEventHandler, a nested Close inside Closing that returns false and gives exactly one Closed, and a handler that throws, after which a second Close raises Closing again. They need an STA thread because they create WPF controls. The comment at the top describes what Close does, so it has to mention the new step as well.

@@ -1,6 +1,7 @@
 /*
  * A tab item that can close itself from a template close button or a middle click on its header.
- * Close removes the item from a parent TabControl when RemoveOnClose is set, then raises the
+ * Close first raises the bubbling Closing event, whose handlers can cancel it. Unless one does,
+ * it removes the item from a parent TabControl when RemoveOnClose is set, then raises the
  * bubbling Closed event whether or not it was removed.
  */
 using System;
@@ -15,11 +16,39 @@
 
 namespace SolvoZo.GUILibrary
 {
+	public delegate void TabClosingEventHandler( object sender, TabClosingEventArgs e );
+
+	// Arguments of ClosableTabItem.Closing. Setting Cancel keeps the tab open.
+	public class TabClosingEventArgs : RoutedEventArgs
+	{
+		public Boolean Cancel { get; set; }
+
+		public TabClosingEventArgs( RoutedEvent routedEvent )
+			: base( routedEvent )
+		{
+		}
+
+		// Calls typed handlers directly. The base class would use DynamicInvoke for them and wrap
+		// whatever a handler throws in a TargetInvocationException.
+		protected override void InvokeEventHandler( Delegate genericHandler, object genericTarget )
+		{
+			var handler = genericHandler as TabClosingEventHandler;
+			if( handler != null )
+				handler( genericTarget, this );
+			else
+				base.InvokeEventHandler( genericHandler, genericTarget );
+		}
+	}
+
 	[TemplatePart( Name = "PART_CloseButton", Type = typeof( Button ) )]
 	public class ClosableTabItem : TabItem
 	{
 		public Boolean RemoveOnClose { get; set; }
+		public static readonly RoutedEvent ClosingEvent = EventManager.RegisterRoutedEvent( "Closing", RoutingStrategy.Bubble, typeof( TabClosingEventHandler ), typeof( ClosableTabItem ) );
 		public static RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent( "Closed", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( ClosableTabItem ) );
+
+		// True only while the Closing handlers run.
+		private Boolean isAskingToClose;
 
 		static ClosableTabItem()
 		{
@@ -33,6 +62,17 @@
 			RemoveOnClose = true;
 		}
 
+		// Raised before the item is removed, so it still bubbles through the parent TabControl.
+		public event TabClosingEventHandler Closing
+		{
+			add { AddHandler( ClosingEvent, value ); }
+			remove { RemoveHandler( ClosingEvent, value ); }
+		}
+		protected virtual void OnClosing( TabClosingEventArgs e )
+		{
+			RaiseEvent( e );
+		}
+
 		public event RoutedEventHandler Closed
 		{
 			add { AddHandler( ClosedEvent, value ); }
@@ -44,12 +84,32 @@
 			newEventArgs.RoutedEvent = ClosableTabItem.ClosedEvent;
 			RaiseEvent( newEventArgs );
 		}
-		public void Close()
+		// Returns true if the close went ahead, even when RemoveOnClose left the item in place,
+		// and false if a Closing handler cancelled it.
+		public Boolean Close()
 		{
+			// A Closing handler that calls Close must not raise Closing again without end.
+			if( isAskingToClose )
+				return false;
+
+			TabClosingEventArgs closingArgs = new TabClosingEventArgs( ClosingEvent );
+			isAskingToClose = true;
+			try
+			{
+				OnClosing( closingArgs );
+			}
+			finally
+			{
+				isAskingToClose = false;
+			}
+			if( closingArgs.Cancel )
+				return false;
+
 			if( RemoveOnClose )
 				if( Parent != null && Parent is TabControl )
 					( (TabControl)Parent ).Items.Remove( this );
 			OnClosed();
+			return true;
 		}
 		public override void OnApplyTemplate()
 		{
